Relationships can only be looked up in one direction: given an id, the cache returns its patient-insured code. Code that holds only the code, from incoming data for example, cannot get back to the relationship. Please support finding the relationship, and its id, from that code. Ignore case and surrounding spaces, prefer enabled relationships when a code is shared, and clearly signal no match.

The cached rows carry PatientInsuredRelationshipCode, and the present lookup reads it only after a row has been found by id. For a row with id 9 and code "G8", passing 9 gives "G8", and an id without a row gives an empty string. Nothing goes from "G8" back to 9. A caller holding only the code has to walk the cached rows itself and make its own decisions about spacing, case and duplicates, and those decisions would soon differ between callers.

I add GetByCode, which returns the DataRow, and GetIdByCodeCache, which reduces that row to its RelationshipId. This mirrors the split on the id side, where a row lookup sits beneath small readers of single columns. GetById is no help as a base, because it takes an integer id and the code is a different column. DataTable.Select with a filter string is another route, but it means quoting the caller's text inside an expression, and trimming and case rules are harder to read there. A plain LINQ scan over GetCacheDataRows keeps the comparison in C#. It is linear, which should be fine for what is probably a short list.

The real decision is what to do when several rows share a code. Nothing in these lines guarantees uniqueness, and a general code covering more than one relationship is probably normal. Taking whichever row comes first would make the answer depend on cache order. I therefore rank enabled rows before disabled ones, then rows flagged ShowPatientInsured, since the code belongs to that use, and finally the lowest RelationshipId so the result is stable. Disabled rows stay eligible, because an old code whose only row has been disabled should still resolve. Suppose row 4 is disabled with "G8" and row 9 is enabled with "G8": GetIdByCodeCache(" g8 ") gives 9, and if row 9 did not exist it would give 4.

A null, empty or blank code returns no row before any scan. This matters because Convert.ToString turns a DBNull code into an empty string, so a blank search would otherwise match every relationship that has no code. When nothing matches, GetByCode returns null and GetIdByCodeCache returns 0. If a row really had id 0, that number would be ambiguous, and a caller who cares can use GetByCode instead. Ignoring case assumes that no two codes differ only by case, which still has to be checked against the real data.

The header comment says that single rows are looked up by id, so it needs to mention the code lookups and why they use the row sequence. Tests should pin the shared-code ranking at each level, a match with different case and padding, a code found only on a disabled row, and blank or unknown codes giving null and 0 even when some rows have no code.

@@ -1,10 +1,11 @@
 /*
  * Extension methods over the cached relationship rows that build combo-box data sets for five
- * screens and look up single rows by id. Each combo-box method applies the same
+ * screens and look up single rows by id or by code. Each combo-box method applies the same
  * disabled-or-selected filter, then one screen-specific boolean column, sorts by Description and
  * turns RelationshipId and Description into IdNameItem values returned as a DataSet. The id
  * lookups all go through GetById, which reads the cached DataTable directly instead of the row
- * sequence.
+ * sequence. The code lookups go through GetByCode, which scans the row sequence because several
+ * rows may share a code.
  */
 using JaltaLio.Common;
 using System;
@@ -98,6 +99,34 @@
             return (dr != null) ? Convert.ToString(dr["PatientInsuredRelationshipCode"]) : "";
         }
 
+        /// <summary>
+        /// Finds a row by PatientInsuredRelationshipCode, ignoring case and surrounding spaces.
+        /// When rows share the code, enabled rows come first, then rows flagged ShowPatientInsured,
+        /// then the lowest RelationshipId. A blank or unknown code returns null.
+        /// </summary>
+        static public DataRow GetByCode(this IListRelationships obj, string sCode)
+        {
+            string sSearch = (sCode ?? "").Trim();
+            if (sSearch.Length == 0)
+                return null;
+
+            return obj.GetCacheDataRows()
+                .Where(row => string.Equals(Convert.ToString(row["PatientInsuredRelationshipCode"]).Trim(), sSearch, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(row => Convert.ToBoolean(row["Disabled"]))
+                .ThenByDescending(row => Convert.ToBoolean(row["ShowPatientInsured"]))
+                .ThenBy(row => Convert.ToInt32(row["RelationshipId"]))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads RelationshipId of the row GetByCode picks, or returns 0 when the code has no row.
+        /// </summary>
+        static public int GetIdByCodeCache(this IListRelationships obj, string sCode)
+        {
+            DataRow dr = obj.GetByCode(sCode);
+            return (dr != null) ? Convert.ToInt32(dr["RelationshipId"]) : 0;
+        }
+
         static public string GetDescriptionByIdCache(this IListRelationships obj, int id)
         {
             DataRow dr = obj.GetById(id);
